SplitTimeMinutes is only looked at when a recording starts. If an operator shortens it, lengthens it, sets it to zero or turns it on during a recording, the running recording ignores the new value. Long recordings then have to be stopped and restarted to correct it.

A change should apply to the file being recorded, counted from that file's start, and a file already older than the new time should be split at once. Callers also need a way to start a new file on demand, with the count beginning again from there, and a way to read the time left until the next split.

The split time is a plain number that the service reads once. StartRecording looks at splitTimeMinutes after the recorder has started, turns a positive value into a timer interval and starts a timer that fires again and again because AutoReset is true. The SplitTimeMinutes setter stores the new value and raises SplitTimeMinutesChanged, and nothing in it touches the timer. The comment above the property says as much: a change during a recording leaves the running interval as it was.

That matters because the setter is reachable while a recording runs. The grid's view model passes its own value straight through to SplitTimeMinutes, so the value can change at any time and listeners are told that it has. ReevaluateTags, by contrast, takes effect at the next split. Two settings for the same splits behaving differently is an awkward surprise, and the one that is ignored decides how large the files get.

Take a split time of 60 and a file that has run for 20 minutes when the value becomes 15. Under the present lines the interval stays at 3600000 ms, the file runs another 40 minutes, and every later file is an hour long as well. Under the new lines the time left is 15 minus 20 minutes, which counts as zero, so the timer is armed for one millisecond and the file is split almost at once. The file after it gets 15 minutes.

The other direction is just as wrong today. With 15 minutes set and a file 10 minutes old, a change to 30 still gives a split at minute 15. Afterwards the timer is armed for the remaining 20 minutes, so the file reaches 30. Going from 0 to 15 does nothing now, because no timer was ever started, and going from 15 to 0 keeps on splitting. Both follow from the same rule once the schedule is worked out from the current value.

The smallest fix would be to assign the timer's Interval in the setter. I don't want that, because assigning an interval starts the count afresh: a file 20 minutes old would get 15 minutes more and end at 35. What the setting ought to mean is the age of a file, so I need to know when the current file began. A Stopwatch restarted at each file's start gives that, and unlike the wall clock it does not jump when the system time is adjusted. The stored recordingDuration is tempting, but whether it starts again at a split depends on the recorder, and I would have to check that first.

A repeating timer also no longer fits, since the first wait after a change is a remainder and the next one is a full interval. I make the timer fire once and have the end of each split arm it for the next. ScheduleSplit is the one place that sets the interval, and it takes it from TimeUntilSplit. That property is public because an operator who changes the split time will reasonably want to see what it led to, and the same calculation then serves both the display and the timer. It is null when no split is coming.

Starting a new file on demand belongs with this, because it has to move the same count. If something outside called the recorder's Split directly, the timer would know nothing of it and could cut the new file short. With SplitNow at minute 10 of a 15-minute file, the clock restarts, and the next split comes 15 minutes later, not five. It goes through the same body as a timed split, so ReevaluateTags applies to it as well. Outside a recording it does nothing.

Threads need care now. The timer raises Elapsed on a pool thread, while the setter, SplitNow and StopRecording probably run on the UI thread. All of the schedule's state therefore sits behind one lock. I do not hold that lock while the recorder splits or while events are raised: a handler that waits for the UI thread, with the UI thread itself waiting for the lock in StopRecording, would be a deadlock. The lock covers only the decisions before and after a split.

Since the split itself runs outside the lock, two could overlap, for example a SplitNow just as the timer fires. The splitInProgress flag prevents this: whoever comes second returns without splitting. For SplitNow that is right, as a new file is already being started. A timer tick turned away like this isn't lost, because EndSplit schedules from the clock again, and if the file is overdue by then the timer fires straight away.

A tick may also be already on its way when the split time is lengthened or set to zero. TryBeginSplit therefore asks again whether the split is due, and otherwise it schedules anew and returns. That also covers a timer that fires slightly ahead of the stopwatch, which simply gets armed for the small rest. When the split time is zero, TimeUntilSplit is null, so ScheduleSplit stops the timer and leaves it stopped.

StopRecording clears splitsActive under the lock before it stops the recorder, so a tick still waiting for the lock finds the schedule ended. That is firmer than stopping the timer alone, which does not call back an Elapsed already queued. A split that has passed the check can still be running when the recorder is told to stop. That narrow window exists today too, and closing it would mean waiting for the split, with the deadlock risk described above, so I leave it.

If a split throws on the timer thread, the timer swallows the exception, and today's repeating timer would simply fire again. With a timer that fires once, the schedule would quietly die there, so EndSplit runs in a finally block. The clock has already restarted by then, so the next attempt comes one full interval later, much as now. From SplitNow the exception reaches the caller.

The second constructor, which the view model locator uses just to read CombinedPath, never creates the timer. The setter must therefore not touch it on such an instance, and it doesn't, because it schedules only when splitsActive is set, and only StartRecording sets that. Some comments stop being true as well: the header's repeating timer, the one on AutoReset, and the one on ReevaluateTags that refers to the split handler. One thing to check in the view is whether a half-typed number reaches the property, since a passing 1 on the way to 15 would now split any file older than a minute.

Tests should pin the schedule through TimeUntilSplit, so that they need not wait for minutes. It is null before a start, close to 15 minutes after a start with 15, close to 30 after a change to 30, null after a change to 0 and null after StopRecording. After SplitNow it should be back near the full time, with exactly one split at the recorder. How easily the recorder can be replaced in a test still has to be checked. SplitTimeMinutesChanged should still be raised once for each assignment.

@@ -2,7 +2,9 @@
  * Drives a multi-channel recording into a directory built from the grid's base directory and a
  * parsed directory template. Starting sets the filename template and gives the directory to each
  * sync service and the frame grabber. It then starts the recorder and, when SplitTimeMinutes is
- * positive, starts a repeating split timer. With ReevaluateTags each split recomputes the
+ * positive, schedules a split for when the current file has run that long. The schedule follows
+ * SplitTimeMinutes during a recording, and SplitNow splits ahead of it; the count begins again
+ * with each new file. With ReevaluateTags each split recomputes the
  * directory. The recorder's state and duration events are stored and raised again, and a second
  * constructor only serves CombinedPath from picture path sources.
  */
@@ -17,6 +19,7 @@
 using DravaFen.Services;
 using SoldeNia.WPF.Shared.Projects;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -39,22 +42,57 @@
     private RecordingStates recordingState;
     private bool reevaluateTags = false;
     private int splitTimeMinutes;
+    // Guards the split time, the split timer and the three fields below, because the timer fires
+    // on a pool thread. It is never held while the recorder splits or an event is raised.
+    private readonly object splitLock = new();
+    // Runs from the start of the current file.
+    private readonly Stopwatch fileClock = new();
+    private bool splitsActive;
+    private bool splitInProgress;
     private Timer splitTimer;
     private readonly IEnumerable<PictureURIPathSource> pathSources;
 
     public event EventHandler<RecordingStates> RecordingStateChanged;
 
     /// <summary>
-    /// This is read at StartRecording; changing it mid-recording leaves the running timer's
-    /// interval as it was.
+    /// The age at which a file is split; zero or less records one continuous file. A change during
+    /// a recording applies to the current file, which is split at once if it is already that old.
     /// </summary>
     public int SplitTimeMinutes
     {
         get => splitTimeMinutes;
         set
         {
-            splitTimeMinutes = value;
+            lock (splitLock)
+            {
+                splitTimeMinutes = value;
+                // Outside a recording StartRecording does the scheduling.
+                if (splitsActive)
+                {
+                    ScheduleSplit();
+                }
+            }
             SplitTimeMinutesChanged?.Invoke(this, value);
+        }
+    }
+
+    /// <summary>
+    /// The time left until the current file is split, zero when the split is due, and null when
+    /// no split is coming.
+    /// </summary>
+    public TimeSpan? TimeUntilSplit
+    {
+        get
+        {
+            lock (splitLock)
+            {
+                if (!splitsActive || splitTimeMinutes <= 0)
+                {
+                    return null;
+                }
+                TimeSpan left = TimeSpan.FromMinutes(splitTimeMinutes) - fileClock.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
     }
 
@@ -69,8 +107,8 @@
         this.framegrabber = framegrabber;
         // A null array becomes empty so SetDirectory can loop without a check.
         this.recordingDirectorySyncServices = recordingDirectorySyncServices ?? [];
-        // AutoReset keeps the timer firing each interval until StopRecording stops it.
-        splitTimer = new Timer { AutoReset = true };
+        // The timer fires once; the end of each split schedules the next one.
+        splitTimer = new Timer { AutoReset = false };
         splitTimer.Elapsed += SplitTimer_Elapsed;
         recorder.RecordingStateChanged += Recorder_RecordingStateChanged;
         recorder.RecordingDurationChanged += Recorder_RecordingDurationChanged;
@@ -122,19 +160,24 @@
         recorder.SetFilename(gridPathSourceService.FilenameTemplate);
         SetDirectory(directory);
         recorder.StartRecording(directory);
-        // A split time of zero or less records one continuous file.
-        if (splitTimeMinutes > 0)
-        {
-            // For example, 15 minutes gives an interval of 900000 ms.
-            splitTimer.Interval = TimeSpan.FromMinutes(splitTimeMinutes).TotalMilliseconds;
-            splitTimer.Start();
+        // The first file's age counts from here.
+        lock (splitLock)
+        {
+            fileClock.Restart();
+            splitsActive = true;
+            ScheduleSplit();
         }
     }
 
     public void StopRecording()
     {
-        // The timer stops before the recorder, so no new split starts after the recorder stops.
-        splitTimer.Stop();
+        // The schedule ends before the recorder stops, so a timer tick still waiting for the lock
+        // finds nothing to split.
+        lock (splitLock)
+        {
+            splitsActive = false;
+            splitTimer.Stop();
+        }
         recorder.StopRecording();
         if (framegrabber != null)
         {
@@ -143,10 +186,88 @@
     }
 
     /// <summary>
+    /// Starts a new file right away, and the split time counts from there. It does nothing outside
+    /// a recording or while another split is under way.
+    /// </summary>
+    public void SplitNow()
+    {
+        if (IsRecording)
+        {
+            Split(onlyWhenDue: false);
+        }
+    }
+
+    private void SplitTimer_Elapsed(object sender, ElapsedEventArgs e) => Split(onlyWhenDue: true);
+
+    private void Split(bool onlyWhenDue)
+    {
+        if (!TryBeginSplit(onlyWhenDue))
+        {
+            return;
+        }
+        try
+        {
+            SplitRecorder();
+        }
+        finally
+        {
+            // A failed split must not end the schedule, so the next one is set up either way.
+            EndSplit();
+        }
+    }
+
+    private bool TryBeginSplit(bool onlyWhenDue)
+    {
+        lock (splitLock)
+        {
+            // A tick that arrives during a split is made up for by EndSplit.
+            if (!splitsActive || splitInProgress)
+            {
+                return false;
+            }
+            // The split time may have changed while the tick was on its way.
+            if (onlyWhenDue && TimeUntilSplit != TimeSpan.Zero)
+            {
+                ScheduleSplit();
+                return false;
+            }
+            splitInProgress = true;
+            fileClock.Restart();
+            return true;
+        }
+    }
+
+    private void EndSplit()
+    {
+        lock (splitLock)
+        {
+            splitInProgress = false;
+            if (splitsActive)
+            {
+                ScheduleSplit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the timer to the time the current file has left; the caller holds splitLock.
+    /// </summary>
+    private void ScheduleSplit()
+    {
+        splitTimer.Stop();
+        if (TimeUntilSplit is TimeSpan left)
+        {
+            // The timer accepts no interval of zero, so an overdue split comes after 1 ms.
+            splitTimer.Interval = Math.Max(left.TotalMilliseconds, 1);
+            splitTimer.Start();
+        }
+    }
+
+    /// <summary>
     /// With ReevaluateTags the directory template is filled in anew, so the new files go where the
     /// tags now point.
     /// </summary>
-    private void SplitTimer_Elapsed(object sender, ElapsedEventArgs e)
+    private void SplitRecorder()
     {
         // Without ReevaluateTags the recorder splits into its current directory, and the sync
         // services and frame grabber are not told again.
@@ -192,8 +313,8 @@
     public event EventHandler<TimeSpan> RecordingDurationChanged;
 
     /// <summary>
-    /// A change takes effect at the next split, because the split handler reads the field each
-    /// time.
+    /// A change takes effect at the next split, timed or on demand, because every split reads the
+    /// field.
     /// </summary>
     public bool ReevaluateTags
     {
